An item that already has a number cannot be given a different one: adding it again throws because the item is already known. Let callers move an existing item to a free number, keeping its spelling and its place in Keys, with nothing changed if the number is taken.

Add only handles items the map does not know yet. It calls SecondaryValues.Add with the item, lower-cased for strings, and Dictionary.Add throws ArgumentException when that key exists. After Add("Foo", 3), a call to Add("FOO", 5) therefore throws on the key "foo", and the item stays at 3. The header says the indexer setter fills the same three collections, so it probably refuses a known item in the same way. Nothing the header describes changes a number in place.

Removing the item and adding it again is the obvious detour, but it is a poor one. Keys.Add would probably put the item at the end of the list, and PrimaryKeys would take whatever spelling the caller passed the second time. Whether outside callers can reach Remove at all also has to be checked. Making Add or the setter overwrite would silently change what existing callers get for a duplicate, so I prefer a separate public method, Renumber, and leave Add as it is.

The order of the writes matters. Add writes SecondaryValues before PrimaryKeys, so a taken number throws with the item already half entered. Renumber looks up the old number first, then calls PrimaryKeys.Add with the new number and the stored item. That is the step that fails on a taken number, and it runs before anything has changed. Only then does the old number go and SecondaryValues get its new value. Asking for the number the item already has must return early, or PrimaryKeys.Add would throw on the item's own entry. Keys needs no write, since the item itself is unchanged.

With "Foo" at 3, Renumber("FOO", 5) leaves "foo" at 5 in SecondaryValues and "Foo" under 5 in PrimaryKeys, with 3 free again. If "Bar" already holds 5, the same call throws ArgumentException and "Foo" stays at 3. Tests should pin down both cases, the early return for the same number, the unchanged order of Keys, an item type other than string, and an unknown item, which should throw at the lookup. The header comment should mention the new operation too, because it lists what writes to the collections.

@@ -2,7 +2,8 @@
  * Two-way map between items and integers, where string items match regardless of case.
  * SecondaryValues maps the item, lower-cased if it is a string, to its number. PrimaryKeys maps
  * the number back to the item as given, and Keys lists the items through ContainsLowerList. Add
- * and the indexer setter fill all three, and Remove clears all three.
+ * and the indexer setter fill all three, and Remove clears all three. Renumber gives an item
+ * already present another number, and leaves its spelling and its place in Keys as they are.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Moves an item already present to another number. A number held by another item throws
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        public void Renumber(P Primary, int Secondary)
+        {
+            int l = GetSecondary(Primary);
+            if (l == Secondary)
+                return;
+            // PrimaryKeys is written first, since only this step can fail on a taken number.
+            PrimaryKeys.Add(Secondary, PrimaryKeys[l]);
+            PrimaryKeys.Remove(l);
+            if (typeof(P) == typeof(string))
+                SecondaryValues[(Primary as string).ToLower() as P] = Secondary;
+            else
+                SecondaryValues[Primary] = Secondary;
+        }
+
+        /// <summary>
         /// The number is looked up first, so an unknown item throws KeyNotFoundException before
         /// anything is removed.
         /// </summary>
